Report destinations belong to a group, but the mapper offers no way to ask for them by group. Looking up a code considers the code alone, so if two groups use the same code the caller gets whichever entity turns up first, and listing one group means loading the whole table and filtering it. Callers should be able to find a destination by code within a given group, getting null when that group has none, and to list one group's destinations in code order. Existing lookups must keep returning what they return today.

Each row here carries a group id, a code and two names, yet the lookups ignore the first of those. FindByCode takes only a string, and its summary says what happens: a match from loadedMap if there is one, otherwise the first row whose Code matches, or null. LoadAll returns everything. A caller who knows which group it is interested in has nowhere to say so.

For listing, that is mostly an inconvenience. For the code lookup it is an actual ambiguity. The comment in FindByCode already allows for several rows sharing a code and says only the first is kept. Nothing in the query tells the caller that there was a second row, nor which group the returned one belongs to unless the caller inspects it.

Take a code "EXP" that exists in group 1 and in group 2. Today FindByCode("EXP") runs a query with the condition Code = @code when nothing suitable is loaded, gets two rows, and returns resultSet[0]. There is no ORDER BY, so which group wins is up to the database. If the group 2 entity happens to be in loadedMap already and the group 1 entity is not, the answer is group 2 with no query at all. A caller wanting group 1 has no argument that would get it.

With a group-aware lookup, FindByCodeInGroup("EXP", 1) sends the condition Code = @code AND ReportDestinationEntityGroupID = @groupId, with "EXP" and 1 bound to the two parameters. Only the group 1 row qualifies, so that is what comes back, whatever was loaded earlier. Asking for group 3, which has no such code, yields an empty list and therefore null, the same convention FindByCode uses for a miss.

I do not want to change what FindByCode itself does. Codes may well be unique in practice for the callers that use it, and making it throw or return null on a duplicate would break them for no gain. So it keeps its signature, its look into loadedMap and its first-row rule. I only add a remark to its summary that it disregards the group and points to the alternative.

The obvious shortcut for the new lookup is to copy the pattern and search loadedMap first. I decide against that. A row with no group id probably loads with whatever group value a fresh entity has, likely 0 if the property is a plain integer. A search in memory for group 0 could then match a row that an equality test in SQL would never return, because NULL equals nothing there. The same call would give different answers depending on what had been loaded before, which is the very kind of surprise I am trying to remove.

For the listing the map is even less suitable. It holds the entities loaded so far, and there is no way to tell from it whether a group is complete. Returning the two members that happen to be in memory when the group has five would be plainly wrong. LoadByGroup therefore always queries, and the cost is one round trip per call, which is reasonable for a list that somebody explicitly asks for.

Filtering the result of LoadAll would also work and would need no new SQL. It reads the whole table to return part of it, though, and it would bring back the question about rows with no group. A WHERE on the group column says exactly what is meant. I add ORDER BY on the code, because a list without a defined order tends to shuffle between calls. An unknown group gives an empty list, not null, so a caller can loop over it without a check.

The group column name is now needed in two kinds of place: the TableColumnsNames array and the conditions. I put it and the code column in constants and use them in both, so a query cannot name a different column from the one the array lists. The array keeps the same strings in the same order, which matters because reads and writes follow that order. The parameter names become constants too, since each now appears twice in SQL text and twice in a binding.

Three queries would now repeat the same start, the same call to SQLExecuteQuery and the same cast, so I want one private helper, SelectEntities. It takes the text that follows the table name, plus the parameters, and returns typed entities. FindByCode goes through it as well. The text it produces is still SELECT * FROM, the table name, then WHERE Code = @code, so the database receives the same statement as now.

The conversion in LoadAll is worth sharing for the same reason. It already turns a List of DomainObject into typed entities with ConvertAll and a named converter, so I move that expression into ToEntityList and let both LoadAll and SelectEntities use it. One small consequence is that FindByCode then casts every row it receives, where today it casts only the first. All rows come from this mapper's own table, so they should all be of the expected type.

On the binding side, the values stay parameters, and the only text joined into the SQL is constants and the table name. I bind the group as DbType.Int32, since the argument is an int and the column is probably an integer one. I also keep the parameters in the order in which they appear in the condition, code first and then group, in case a provider binds by position and not by name.

Other code is untouched by this. The area mapper and the fish conversion factors mapper both reach this class through Instance and Find with an id, and neither that property nor that method changes. The new methods have names of their own and are not overloads of FindByCode, so existing calls cannot resolve differently.

A test should put the same code in two groups and check that each group gets its own entity, including when the other group's entity has been loaded first, because that is the case that fails to be expressible now. It should check null for a code the group lacks. For the listing, it should load one member beforehand, then expect the full group in code order, and an empty list for an unused group id. A plain FindByCode on a unique code should still return its entity. Whether text comparison ignores case in the new lookup depends on the database's collation, so I would not pin that down.

@@ -3,8 +3,10 @@
  * through AbstractMapper. Each row carries a group id, a code and a name in two languages. The
  * base class calls DoLoad per reader row and uses DoInsertOrUpdate's parameter array on writes,
  * both following the column order in TableColumnsNames. FindByCode looks in loadedMap before
- * running a parameterised query on Code, and Find and LoadAll cast the base results. Instance
- * hands out one shared mapper.
+ * running a parameterised query on Code, and Find and LoadAll cast the base results.
+ * FindByCodeInGroup and LoadByGroup narrow the lookup to one group id and always ask the
+ * database, because loadedMap may hold only part of a group. Instance hands out one shared
+ * mapper.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
     public class ReportDestinationEntityMapper : AbstractMapper
     {
 
+        // Columns that the queries below filter or sort on. TableColumnsNames uses the same
+        // constants, so the queries and the column list cannot name different columns.
+        private const string GroupIDColumn = "ReportDestinationEntityGroupID";
+        private const string CodeColumn = "Code";
+
+        // Names under which the lookup values are bound in those queries.
+        private const string GroupIDParam = "@groupId";
+        private const string CodeParam = "@code";
+
         private static ReportDestinationEntityMapper instance;
 
         protected ReportDestinationEntityMapper() { }
@@ -52,8 +63,8 @@
         {
             get {
                 return new String[] {
-                    "ReportDestinationEntityGroupID", 
-                    "Code", 
+                    GroupIDColumn,
+                    CodeColumn,
                     "Name_PT",
                     "Name_EN"
                 };
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// Returns a match from loadedMap without a database call when one exists, otherwise the
-        /// first row whose Code matches, or null.
+        /// first row whose Code matches, or null. The group is not considered: when several groups
+        /// may use the same code, call FindByCodeInGroup instead.
         /// </summary>
         public ReportDestinationEntity FindByCode(string code)
         {
@@ -181,20 +193,61 @@
             }
 
             //Load from database if not found
-            string sqlCmd = "SELECT * FROM " + TableName + 
-                                    " WHERE Code = @code";
             DBParameter[] sqlCmdParams = new DBParameter[1];
-            // The code is bound as the @code parameter, so only the table name is built into the
-            // SQL text.
-            sqlCmdParams[0] = new DBParameter("@code", code, DbType.String);
-            List<DomainObject> resultSet =
-                                SQLExecuteQuery(sqlCmd, sqlCmdParams);
+            // The code is bound as a parameter, so only constants and the table name are built
+            // into the SQL text.
+            sqlCmdParams[0] = new DBParameter(CodeParam, code, DbType.String);
+            List<ReportDestinationEntity> resultSet = SelectEntities(
+                                "WHERE " + CodeColumn + " = " + CodeParam,
+                                sqlCmdParams);
             // If several rows share the code, only the first is kept; no rows leaves entity null.
             if (resultSet.Count > 0)
             {
-                entity = (ReportDestinationEntity)resultSet[0];
+                entity = resultSet[0];
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the entity with the given code inside one group, or null when that group has no
+        /// such code. A match in another group is never returned.
+        /// </summary>
+        /// <param name="code">Code to look for</param>
+        /// <param name="groupId">Id of the group the entity must belong to</param>
+        public ReportDestinationEntity FindByCodeInGroup(string code, int groupId)
+        {
+            // loadedMap is not searched here: a row without a group may carry a default group id
+            // once loaded, and would then match in memory but not in the database.
+            DBParameter[] sqlCmdParams = new DBParameter[2];
+            // Same order as in the condition, for providers that bind by position.
+            sqlCmdParams[0] = new DBParameter(CodeParam, code, DbType.String);
+            sqlCmdParams[1] = new DBParameter(GroupIDParam, groupId, DbType.Int32);
+            List<ReportDestinationEntity> resultSet = SelectEntities(
+                                "WHERE " + CodeColumn + " = " + CodeParam +
+                                " AND " + GroupIDColumn + " = " + GroupIDParam,
+                                sqlCmdParams);
+            if (resultSet.Count > 0)
+            {
+                return resultSet[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the entities of one group, ordered by code. A group without entities gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="groupId">Id of the group to list</param>
+        public List<ReportDestinationEntity> LoadByGroup(int groupId)
+        {
+            // loadedMap cannot tell whether it holds the whole group, so the database is asked
+            // every time.
+            DBParameter[] sqlCmdParams = new DBParameter[1];
+            sqlCmdParams[0] = new DBParameter(GroupIDParam, groupId, DbType.Int32);
+            return SelectEntities(
+                                "WHERE " + GroupIDColumn + " = " + GroupIDParam +
+                                " ORDER BY " + CodeColumn,
+                                sqlCmdParams);
         }
 
         /// <summary>
@@ -205,6 +258,28 @@
             // Every loaded object is cast; any element that is not a ReportDestinationEntity would
             // throw InvalidCastException.
             List<DomainObject> domainObjectList = this.AbstractLoadAll();
+            return ToEntityList(domainObjectList);
+        }
+
+        /// <summary>
+        /// Runs a SELECT over this mapper's table and returns the rows as typed entities.
+        /// </summary>
+        /// <param name="clauses">Text that follows the table name: the WHERE and, if wanted, the
+        /// ORDER BY. Built from constants only; values are passed as parameters.</param>
+        /// <param name="sqlCmdParams">Parameters named in the clauses</param>
+        private List<ReportDestinationEntity> SelectEntities(string clauses,
+                                                        DBParameter[] sqlCmdParams)
+        {
+            string sqlCmd = "SELECT * FROM " + TableName + " " + clauses;
+            return ToEntityList(SQLExecuteQuery(sqlCmd, sqlCmdParams));
+        }
+
+        /// <summary>
+        /// Casts each element of a base class result, keeping the order.
+        /// </summary>
+        private static List<ReportDestinationEntity> ToEntityList(
+                                                        List<DomainObject> domainObjectList)
+        {
             return domainObjectList.ConvertAll(
                         new Converter<DomainObject, ReportDestinationEntity>(
                             DomainObjectToReportDestinationEntity));
